The code that builds the Microsoft Project task list is harder to follow than it should be. Summary tasks and leaf tasks go through one method that takes hours, cost and notes even for summaries, where they are silently ignored. An empty phase is checked twice before the notes are left out, the phase column name is spelled out in several places, and the namespace is repeated on every element. Please tidy this so each kind of task asks only for what it uses and each fact is stated once. The generated XML must stay exactly the same.

The centre of the awkwardness is AddTask. It takes six parameters, and a bool among them decides whether the last three mean anything. When summary is true, the hours, cost and notes are dropped, and a comment has to say so. The call in Create for a new grouping value therefore reads AddTask(value, level + 1, true, 0, 0, null), where half of the arguments are filler. A reader has to open the method to learn that those zeros do not end up in the file as a zero duration and a zero cost.

The notes have a similar problem, spread over two methods. Create reads the phase, tests it with string.IsNullOrEmpty and passes either null or "BID_Phase: " plus the phase. AddTask then runs string.IsNullOrEmpty on the result before it adds a Notes element. The second test can only be true when the first was, because a text that starts with "BID_Phase: " is never empty. One decision is made twice, and whoever changes the rule has to work out which of the two tests matters.

The column name BID_Phase is also written three times in Create: in the first sort key, in the read before the leaf task, and as the prefix of the notes text. These belong together, since the notes show the same column that leads the ordering. A typo in one of the first two would probably go unnoticed, because the sort would simply lose its first key or the notes would vanish. I want the name held once, as a constant, with the prefix built from it. The text that comes out is still "BID_Phase: " followed by the phase.

Last, every element is built as new XElement(Ns + "..."), both in AddTask and in WriteToXML. The namespace has to be on each of them, because an element without it would sit outside the Project schema. Repeating it by hand makes that easy to forget and buries the element names. A small static helper that takes a local name and content, and always applies Ns, settles it in one place. It passes its content on as an array, which the XElement constructor flattens, so a number, a string or the whole list of tasks is treated as it is today.

For the tasks themselves I split by kind. AddTask keeps what all tasks share: the UID and ID taken from _tasks.Count + 1, then the name, the outline level and the summary flag, followed by any further elements it is given. A summary method takes only a name and a level. A leaf method takes a name, a level, hours, cost and the phase, and supplies Duration, DurationFormat, Cost and possibly Notes. The filler arguments disappear, and so does the branch on the flag.

I considered keeping one method and giving hours, cost and notes default values. That would shorten the summary call, but the signature would still accept a cost for a summary and quietly discard it, which is the very thing that misleads. Two fully separate methods would avoid the flag entirely, yet each would have to repeat the five common elements and the numbering. Keeping a shared private AddTask beneath two narrow methods avoids both drawbacks.

The optional Notes element fits this shape without an extra branch. XElement ignores null content, so the leaf method can hand over null in place of the Notes element when the phase is empty, and nothing is written for it. That leaves a single emptiness test, sitting next to the text it controls. I want the comment on AddTask to mention that a null detail is left out, because someone who does not know that LINQ to XML rule could take it for a bug.

Take a leaf task at outline level 3 with a cost of 12.5 and a phase of "2". At present Create builds "BID_Phase: 2", AddTask finds it non-empty, and the task ends with a Cost of 1250 and a Notes element holding that text. With the new shape the leaf method receives "2", produces the same Cost through the same Math.Round(cost * 100) expression, and builds the same note from the constant. With an empty phase, today's code passes null and skips Notes; the new code puts null in the detail list, and the task ends at Cost just the same.

Now take a summary for the value "L1" at the first level, when no task exists yet. Today it gets UID 1, ID 1, Name L1, OutlineLevel 1 and Summary 1, and the zeros and the null are thrown away. Afterwards the detail list is simply empty, so the same five elements come out in the same order. Element order matters, because Project's XML format is defined by a schema, so I keep the details strictly after the Summary element and in their present sequence.

In the same loop, the nested for that sets open[deeper] to null for every deeper level is a hand-written Array.Clear. The range starts at level + 1 and covers depth - level - 1 slots. With a depth of 2 and a change at level 0, it clears one slot, at index 1, as the loop does. With a change at level 1, the start is 2 and the count is 0, which Array.Clear accepts, because the start plus the count does not go past the length; the loop body does not run in that case either.

The reading of Duration and Cost stays in Create, directly through the row indexer, with its comment. Moving it into the leaf method would make that method depend on a DataRow and could change which error surfaces first when a row has more than one problem. Reading the phase as the last argument instead of beforehand has no effect on the outcome, since it only produces a string from the row and changes nothing.

Callers should notice nothing. The export code constructs MSProjectCreator with a table and an array of fields beginning with Level and Category, calls Create and then WriteToXML, and all of those signatures are untouched. Everything I reshape is private. WriteToXML still names the project after the file, starts it today and wraps the same task list; only the way its elements are spelled differs.

A test for this should compare output rather than structure. A small table with two levels, a repeated category under each level, one row with a phase and one without would exercise both kinds of task, the clearing of deeper values and both outcomes for Notes. It should pin the order of child elements in a leaf and a summary, the exact notes text, the consecutive UIDs, and the namespace on every element. StartDate depends on the current day, so the comparison has to leave that value out or compute it.

@@ -23,6 +23,11 @@
     public class MSProjectCreator
     {
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/project";
+
+        /// <summary>
+        /// Column that leads the row order and whose value goes into the notes of the leaf tasks.
+        /// </summary>
+        private const string PhaseField = "BID_Phase";
 
         private readonly DataTable _table;
         private readonly string[] _groupingFields;
@@ -64,28 +69,42 @@
             return "PT" + (int)span.TotalHours + "H" + span.Minutes + "M" + span.Seconds + "S";
         }
 
-        private void AddTask(string name, int outlineLevel, bool summary, double hours, double cost, string notes)
+        private static XElement Element(string name, params object[] content)
+        {
+            return new XElement(Ns + name, content);
+        }
+
+        /// <summary>
+        /// Adds a task made of the elements all tasks share, followed by the given details. A null
+        /// detail is left out, as XElement ignores null content.
+        /// </summary>
+        private void AddTask(string name, int outlineLevel, bool summary, params XElement[] details)
         {
             int id = _tasks.Count + 1;
-            var task = new XElement(Ns + "Task",
-                new XElement(Ns + "UID", id),
-                new XElement(Ns + "ID", id),
-                new XElement(Ns + "Name", name),
-                new XElement(Ns + "OutlineLevel", outlineLevel),
-                new XElement(Ns + "Summary", summary ? 1 : 0));
-            // Summary tasks get no duration, cost or notes; the hours and cost passed for them are
-            // ignored.
-            if (!summary)
-            {
-                // Cost is written as the value times 100, rounded, with invariant digits: 12.5
-                // becomes "1250".
-                task.Add(new XElement(Ns + "Duration", Duration(hours)),
-                    new XElement(Ns + "DurationFormat", 5),
-                    new XElement(Ns + "Cost", Math.Round(cost * 100).ToString(CultureInfo.InvariantCulture)));
-                if (!string.IsNullOrEmpty(notes))
-                    task.Add(new XElement(Ns + "Notes", notes));
-            }
-            _tasks.Add(task);
+            _tasks.Add(Element("Task",
+                Element("UID", id),
+                Element("ID", id),
+                Element("Name", name),
+                Element("OutlineLevel", outlineLevel),
+                Element("Summary", summary ? 1 : 0),
+                details));
+        }
+
+        private void AddSummaryTask(string name, int outlineLevel)
+        {
+            // Summary tasks get no duration, cost or notes.
+            AddTask(name, outlineLevel, true);
+        }
+
+        private void AddLeafTask(string name, int outlineLevel, double hours, double cost, string phase)
+        {
+            // Cost is written as the value times 100, rounded, with invariant digits: 12.5
+            // becomes "1250". A row without a phase gets no notes.
+            AddTask(name, outlineLevel, false,
+                Element("Duration", Duration(hours)),
+                Element("DurationFormat", 5),
+                Element("Cost", Math.Round(cost * 100).ToString(CultureInfo.InvariantCulture)),
+                string.IsNullOrEmpty(phase) ? null : Element("Notes", PhaseField + ": " + phase));
         }
 
         public void Create()
@@ -94,7 +113,7 @@
             // Deleted rows are skipped because reading their fields throws.
             IOrderedEnumerable<DataRow> ordered = _table.Rows.Cast<DataRow>()
                 .Where(r => r.RowState != DataRowState.Deleted)
-                .OrderBy(r => FieldValue(r, "BID_Phase"));
+                .OrderBy(r => FieldValue(r, PhaseField));
             foreach (string field in _groupingFields)
             {
                 string groupingField = field;
@@ -116,25 +135,23 @@
                     string value = FieldValue(row, _groupingFields[level]);
                     if (open[level] == value)
                         continue;
-                    AddTask(value, level + 1, true, 0, 0, null);
+                    AddSummaryTask(value, level + 1);
                     open[level] = value;
-                    for (int deeper = level + 1; deeper < depth; deeper++)
-                        open[deeper] = null;
+                    Array.Clear(open, level + 1, depth - level - 1);
                 }
-                string phase = FieldValue(row, "BID_Phase");
                 // Unlike FieldValue, the row indexer needs the Duration and Cost columns to exist.
-                AddTask(FieldValue(row, _groupingFields[depth]), depth + 1, false,
-                    ToDouble(row["Duration"]), ToDouble(row["Cost"]), string.IsNullOrEmpty(phase) ? null : "BID_Phase: " + phase);
+                AddLeafTask(FieldValue(row, _groupingFields[depth]), depth + 1,
+                    ToDouble(row["Duration"]), ToDouble(row["Cost"]), FieldValue(row, PhaseField));
             }
         }
 
         public void WriteToXML(string path)
         {
             // The project is named after the file and starts today.
-            var project = new XElement(Ns + "Project",
-                new XElement(Ns + "Name", System.IO.Path.GetFileName(path)),
-                new XElement(Ns + "StartDate", DateTime.Today.ToString("s", CultureInfo.InvariantCulture)),
-                new XElement(Ns + "Tasks", _tasks));
+            var project = Element("Project",
+                Element("Name", System.IO.Path.GetFileName(path)),
+                Element("StartDate", DateTime.Today.ToString("s", CultureInfo.InvariantCulture)),
+                Element("Tasks", _tasks));
             new XDocument(new XDeclaration("1.0", "utf-8", "yes"), project).Save(path);
         }
     }
